The song data tests hand song numbers to the song database but never check that they come back. A number that is lost, left stale on overwrite or mixed up with another field would go unnoticed. The tests should pin down the stored number along with the contents: for a plain insert, for each of the if-exists options already covered, and for a song database opened a second time from its file, including a song that has no number. The usage log test should likewise check the row whose number was never set. No existing check may be weakened.

The song helper accepts an optional number and puts it into songnumber, and the songs "Zion" and "Café" are inserted with 2 and 1. That is where the number's trip ends as far as the places I am touching go: what is asserted for a stored song there is its contents, its title or its folder. The numbers are input that nobody reads back, so they look like coverage without being any. For someone who finds songs by number, a wrong number is as bad as a wrong title.

The if-exists test is the most telling case. "Amazing Grace" goes in without a number, and so does the second version in different case. After NoAction the test checks that the contents are still "v1", and after OverwriteOld that they are "v2". With both songs at number 0, nothing in that sequence could show whether the number follows the contents, even if somebody added an assertion for it. The data has to change before the assertion means anything.

So the first song gets 11 and the second version gets 12. The value 0 is a poor choice for either one, because it is also what an untouched field holds, and using the same number twice would hide a stale value. With two distinct non-zero numbers, each option has one correct answer: NoAction leaves "v1" and 11, RenameNew adds a copy with "v2" and 12, and OverwriteOld turns the matching song into "v2" and 12.

Take a concrete fault: suppose the overwrite updates the contents but skips the number. Under the present lines the lookup of "Amazing Grace" gives "v2", the comparison holds and the test passes. Under the new lines the same lookup gives "v2" with 11, the number is compared with 12, and the test fails on exactly the field that is wrong. Or suppose the insert drops the number altogether: today "v1" is enough to pass, while with the new check 0 is compared with 11 right after the NoAction step.

RenameNew deserves more than it has. Today the test checks the returned id, which shows the new title and the author but says nothing about what was stored under that title. I want to look the copy up as "amazing grace-1" and check its contents and number, and then look at the first song again. That second look matters because a rename that also touched the old row would otherwise be masked by the OverwriteOld step that follows, which sets the same values anyway.

The same pair of comparisons is needed in several tests, so a small helper next to Song and NewSongDatabase is worth having. It takes title, author, expected contents and expected number, and does one lookup. A missing song comes back as a record with a null title, so the helper asserts first that the title is not null. Without that, a failed lookup would show up as a confusing mismatch in contents. I do not compare the title itself, since the lookup ignores case and the stored case after an overwrite is a separate question that I have no reason to settle here.

In the test with "Zion" and "Café" the numbers are already there, so only the checks are missing. "Café" alone would be weak evidence, because its number is 1 and the folder an insert uses is also 1, so a mix-up of the two fields would pass. "Zion" with number 2 separates them. Checking both also confirms that two songs in one batch keep their own numbers and that the contents "ça" survive with the accent intact.

All of that reads through the same object that wrote the data. To show that the number really reaches the file, I add a test that inserts one song with 345 and one without a number, then opens the same file through a second ItemsDatabase with false as the second argument. The missing-database test next to it uses that form on a file that is not there, so this also gives it an existing file to open. The expected results are a total of 2, 345 for the first song and 0 for the second. I considered putting this into the if-exists test, but a failure there would be harder to read.

The usage log has the same small gap. Its comment says that the second row had no number set, yet only the first row's 7 is checked. I compare the second row with the number held by the batch item it came from, rather than with a literal, so the check says that the value comes back as it was given. The comparison sits before the batch item is altered for the refusal case.

The one thing I am inferring is that OverwriteOld replaces the number along with the contents. The name and the existing contents check make that probable, but it still has to be confirmed by running the test. If it fails, that is a question about the data layer and not a reason to soften the check. The previous contents checks remain in force through the helper, with the same expected values, and the id and count checks stay as they are.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Looks a song up by title and author and checks the contents and the song number stored
+        /// with it. A missing song comes back as a record with a null title, so the title is
+        /// checked first to make that failure plain.
+        /// </summary>
+        static void AssertStored(ItemsDatabase db, string title, string author, string contents, int number)
+        {
+            OneItemsItemStructure stored = db.GetOneItem(title, author);
+            Assert.NotNull(stored.title1);
+            Assert.Equal(contents, stored.contents);
+            Assert.Equal(number, stored.songnumber);
+        }
+
+        /// <summary>
         /// Any file left by an earlier run is deleted first, so each test starts from an empty
         /// database. The constructor with only a path is expected to create the file, unlike the
         /// two-argument form with false used in the missing-database test.
@@ -104,23 +117,28 @@
             ItemsDatabase db = NewSongDatabase("DataTestOptions");
             // NoAction on an empty database inserts the song and returns one id per inserted song.
             // The id is "D" followed by the file name, the title and the author, joined by "|".
-            List<string> ids = db.AddNewItemsList(new List<OneItemsItemStructure> { Song("Amazing Grace", "John Newton", "v1") }, CommonEnums.DatabaseIfExistsInsertOption.NoAction);
+            List<string> ids = db.AddNewItemsList(new List<OneItemsItemStructure> { Song("Amazing Grace", "John Newton", "v1", 11) }, CommonEnums.DatabaseIfExistsInsertOption.NoAction);
             Assert.Equal(new[] { "DDataTestOptions.db|Amazing Grace|John Newton" }, ids);
 
-            // the same title and author, whatever the case
-            List<OneItemsItemStructure> again = new List<OneItemsItemStructure> { Song("amazing grace", "JOHN NEWTON", "v2") };
+            // the same title and author, whatever the case; the number differs, so that each
+            // option below shows which of the two songs the stored number came from
+            List<OneItemsItemStructure> again = new List<OneItemsItemStructure> { Song("amazing grace", "JOHN NEWTON", "v2", 12) };
             // Title and author match regardless of case, so NoAction inserts nothing, returns no
             // ids and leaves the stored contents at "v1".
             Assert.Empty(db.AddNewItemsList(again, CommonEnums.DatabaseIfExistsInsertOption.NoAction));
-            Assert.Equal("v1", db.GetOneItem("Amazing Grace", "John Newton").contents);
+            AssertStored(db, "Amazing Grace", "John Newton", "v1", 11);
 
             // RenameNew keeps both songs: the incoming title gets "-1" appended and keeps its own
             // case.
             Assert.Equal(new[] { "DDataTestOptions.db|amazing grace-1|JOHN NEWTON" }, db.AddNewItemsList(again, CommonEnums.DatabaseIfExistsInsertOption.RenameNew));
-            // OverwriteOld replaces the contents of the matching song with "v2" and returns one
-            // id. The total stays 2 because the renamed copy from the previous step remains.
+            // The copy holds the incoming contents and number; the first song is left as it was.
+            AssertStored(db, "amazing grace-1", "JOHN NEWTON", "v2", 12);
+            AssertStored(db, "Amazing Grace", "John Newton", "v1", 11);
+            // OverwriteOld replaces the contents and the number of the matching song with "v2" and
+            // 12 and returns one id. The total stays 2 because the renamed copy from the previous
+            // step remains.
             Assert.Single(db.AddNewItemsList(again, CommonEnums.DatabaseIfExistsInsertOption.OverwriteOld));
-            Assert.Equal("v2", db.GetOneItem("Amazing Grace", "John Newton").contents);
+            AssertStored(db, "Amazing Grace", "John Newton", "v2", 12);
             Assert.Equal(2, db.GetTotalSongs());
         }
 
@@ -131,6 +149,10 @@
             // The titles are inserted in reverse alphabetical order, and one title is accented, so
             // the listing and search checks below test sorting and accent handling.
             db.AddNewItemsList(new List<OneItemsItemStructure> { Song("Zion", "B", "words", 2), Song("Café", "A", "ça", 1) }, CommonEnums.DatabaseIfExistsInsertOption.NoAction);
+            // Each song of the batch keeps its own number. The 2 of "Zion" also differs from the
+            // folder number 1, so the two fields cannot be swapped unnoticed.
+            AssertStored(db, "Zion", "B", "words", 2);
+            AssertStored(db, "Café", "A", "ça", 1);
 
             // The lookup ignores case on both title and author, including the accented capital,
             // and returns the title as stored. folderno is 1 although Song never sets it, so an
@@ -159,6 +181,22 @@
             // "Zion", because the binned song has left folder 1.
             db.ListAllItems(ref list, 1, true);
             Assert.Equal("Zion", Assert.Single(list).title1);
+        }
+
+        [Fact]
+        public void SongNumbersAreReadBackFromReopenedDatabase()
+        {
+            ItemsDatabase db = NewSongDatabase("DataTestNumbers");
+            List<OneItemsItemStructure> songs = new List<OneItemsItemStructure> { Song("Numbered", "A", "one", 345), Song("Unnumbered", "B", "two") };
+            Assert.Equal(2, db.AddNewItemsList(songs, CommonEnums.DatabaseIfExistsInsertOption.NoAction).Count);
+
+            // A second object on the same file, opened without creating, can only know the songs
+            // from what was written to disk.
+            ItemsDatabase reopened = new ItemsDatabase(Path.Combine(CommonValues.FullPathDatabasesDir, "DataTestNumbers.db"), false);
+            Assert.Equal(2, reopened.GetTotalSongs());
+            AssertStored(reopened, "Numbered", "A", "one", 345);
+            // A song added without a number reads back as 0.
+            AssertStored(reopened, "Unnumbered", "B", "two", 0);
         }
 
         [Fact]
@@ -191,8 +229,10 @@
             // expected order matches both the dates and the insert order.
             List<OneUsageItem> march = usages.ListUsages(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
             Assert.Equal(new[] { "First", "Second" }, march.ConvertAll(u => u.songtitle));
-            // songnumber is stored and read back; the second row had none set.
+            // songnumber is stored and read back; the second row had none set and comes back with
+            // the value its batch item holds.
             Assert.Equal(7, march[0].songnumber);
+            Assert.Equal(batch[1].songnumber, march[1].songnumber);
 
             // a row the table refuses (no title) fails the whole batch
             batch[1].songtitle = null;
